The rules that decide the drag effect when a template lands on a different library are written out twice: once for another library in the same file, once for a package from another library file. A comment promises that the two match, but nothing enforces it. Keep those rules in one place so they cannot drift apart, with every drop giving the same effect as today.

GetTemplatePackageDragEffect has one branch for a template whose library id differs from library.ObjectId and another for an unspecified drop from another library. Both run the same three tests in the same order: no modifier with Copy allowed gives Copy, Ctrl with Copy allowed gives Copy, and Shift with Move allowed gives Move. If none of them holds, control falls out of the branch to the final return of DragDropEffects.None. The only thing tying the two copies together is the remark that one matches the rules of the other, so a change to one could silently leave the other behind.

I want both branches to return the result of a single private method that takes keys and allowedEffects, since those are the only inputs the tests read besides the mask. Inside it, the no-modifier and Ctrl cases collapse into one condition, because they demand the same allowed effect and return the same value. Merging the two outer branches instead would tangle the file name comparison with the library id comparison, and the remaining routes have rules of their own that should stay separate. So the shared method covers exactly the pair that the comment already declares equal, and that comment remains true as it stands.

The detail to watch is the fall-through. Today an unmatched combination leaves the branch and reaches the closing None; afterwards the branch returns directly, so the shared method has to end with None itself. The closing return in GetTemplatePackageDragEffect stays, because the other routes can still reach it. The modifier comparisons must remain exact matches on the masked keys, not bit tests, or a combination such as Ctrl with Shift would start to match, assuming the mask keeps both of those bits.

Take keys holding only ShiftKeyDown and allowedEffects of Copy and Move together. The present lines skip both copy tests and return Move; the new method fails its first condition, passes the second and also returns Move. Now take no modifier with allowedEffects of Move alone. At present the first test fails for lack of Copy, the Ctrl and Shift tests fail on the keys, and the result is None. The new method fails the copy condition for the same reason, fails the Shift condition, and returns None. Ctrl with Copy allowed gives Copy both ways.

LibraryDatabase calls GetTemplatePackageDragEffect and casts or returns what it gets; the signature and the results are unchanged, so nothing there has to move. A test should run both routes over no modifier, Ctrl, Shift and Ctrl with Shift, each with Copy only, Move only and both allowed, and pin down that the two routes agree on every combination as well as on the expected effect. That agreement is the property this work is meant to secure.

@@ -64,17 +64,9 @@
 				// drop on (different) library
 				else if ( ( templateLibraryId != library.ObjectId ) )
 				{
-					// drop from library
-					if ( ( ( keys & ModifierKeyMask ) == 0 ) && ( allowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy ) // copy
-						return DragDropEffects.Copy;
-
 					// Onto another library in the same file, no modifier or Ctrl copies and Shift
 					// moves. This matches the rules for a package from another library file.
-					if ( ( ( keys & ModifierKeyMask ) == DragKeyStates.CtrlKeyDown ) && ( allowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy ) // copy
-						return DragDropEffects.Copy;
-
-					if ( ( ( keys & ModifierKeyMask ) == DragKeyStates.ShiftKeyDown ) && ( allowedEffects & DragDropEffects.Move ) == DragDropEffects.Move ) // move
-						return DragDropEffects.Move;
+					return GetOtherLibraryDragEffect( keys, allowedEffects );
 				}
 				// drop from library to same library
 				else
@@ -88,17 +80,28 @@
 			// unspecified drop from other library
 			else
 			{
-				if ( ( ( keys & ModifierKeyMask ) == 0 ) && ( allowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy ) // copy
-					return DragDropEffects.Copy;
-
-				if ( ( ( keys & ModifierKeyMask ) == DragKeyStates.CtrlKeyDown ) && ( allowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy ) // copy
-					return DragDropEffects.Copy;
-
-				if ( ( ( keys & ModifierKeyMask ) == DragKeyStates.ShiftKeyDown ) && ( allowedEffects & DragDropEffects.Move ) == DragDropEffects.Move ) // move
-					return DragDropEffects.Move;
+				return GetOtherLibraryDragEffect( keys, allowedEffects );
 			}
 
 			// default = none
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// No modifier or Ctrl copies and Shift moves. Any other combination, or an effect that is
+		/// not allowed, gives None.
+		/// </summary>
+		[Description( "Gets the drag effect for a drop on a different library, in the same or another library file." )]
+		private static DragDropEffects GetOtherLibraryDragEffect( DragKeyStates keys, DragDropEffects allowedEffects )
+		{
+			DragKeyStates modifierKeys = keys & ModifierKeyMask;
+
+			if ( ( modifierKeys == 0 || modifierKeys == DragKeyStates.CtrlKeyDown ) && ( allowedEffects & DragDropEffects.Copy ) == DragDropEffects.Copy ) // copy
+				return DragDropEffects.Copy;
+
+			if ( modifierKeys == DragKeyStates.ShiftKeyDown && ( allowedEffects & DragDropEffects.Move ) == DragDropEffects.Move ) // move
+				return DragDropEffects.Move;
+
 			return DragDropEffects.None;
 		}
 
